The trap button keeps firing its cannons on every physics step for as long as a player stands on it. A level designer has no way to make it behave like a real push button, where stepping on it fires the cannons once and the player has to step off and back on to fire again. Add an opt-in inspector setting for this press-to-fire behaviour. The single shot should not be wasted while the button shows as disabled. The default must stay as it is today, so existing scenes and the multiplayer sync do not change.

Today `OnTriggerStay` calls `ActivateWeapons` unconditionally for any collider tagged `Player`. Unity sends that message on every physics step while the collider overlaps the trigger, so a player standing still on the button makes every cannon in `TrapWeapons` call `Fire` again and again. The comment above it says this outright. `OnTriggerExit` only calls `DisableWeapons`, which is empty, so leaving the button resets nothing. Nothing anywhere remembers that a player has already pressed it.

That is a reasonable default for a "stand here to keep shooting" trap. It is the wrong model for a button a designer wants to behave as a one-shot switch. The only way to get that today would be to change `AutoCannon` or write a separate component, and both are out of proportion to what is a button-level decision. So I want a public bool, `FireOncePerPress`, defaulting to `false`. Scenes that build the button with `AddComponent<TrapButton>()` then get exactly today's behaviour, and the option shows up in the inspector next to `TrapWeapons`.

To know whether a press has already fired, I need per-collider state. The button can be shared, so two players can be on it at once. One bool for the whole button would let the first player's press swallow the second player's. I'll keep a `HashSet<Collider>` of colliders that have fired during their current press. `System.Collections.Generic` is already imported for the `List`, so no new using is needed. I key on the `Collider` itself rather than the `TankController` on its root. Enter, stay and exit are all reported per collider, so the add in stay and the remove in exit always agree on the key.

When the option is on, `OnTriggerStay` returns early if the collider is already in the set. Otherwise it marks the collider as spent and falls through to the existing owner lookup and `ActivateWeapons` call. `OnTriggerExit` removes the collider from the set before calling `DisableWeapons`, so stepping off and back on arms the button again. `DisableWeapons` itself stays empty and untouched. It is public and takes no collider, so clearing the whole set there would let one player's exit re-arm everyone else, which would be wrong.

The subtle part is when the single shot happens. `AutoCannon.Fire` probably does nothing while a cannon is reloading. If I simply fired on the first stay step, a player who steps on while the button shows its disabled material would use up the press with a shot that never leaves the barrel. So in press mode the collider is only marked spent on a step where `IsActive` is true. While the button is disabled, stay keeps returning early without consuming the press, and the shot goes off on the first step the button turns active.

`IsActive` is the natural gate rather than calling `IsReloading` again here. It is exactly what the player sees on the button material. Offline and on the master it is driven from the first cannon in `Update`. On other clients it comes from `OnPhotonSerializeView`, so the gate uses the same view of readiness everywhere. As the existing comment in `Update` says, only the first cannon decides this. If the other cannons have different reload times, some of them may still drop the one shot. That matches what the button already advertises, and I'm not changing how readiness is computed.

Two lifecycle gaps matter once the button holds state. First, Unity does not send `OnTriggerExit` when the button itself is disabled. A player standing on it at that moment would otherwise stay spent forever, and the button would never fire for them after it is re-enabled. An `OnDisable` that clears the set covers this. Second, a tank destroyed while standing on the button never sends an exit either, so its collider would stay in the set as a dead reference. Unity's overloaded `==` reports destroyed objects as null. A `RemoveWhere(c => c == null)` at the top of `OnTriggerEnter` prunes those cheaply whenever something new arrives. It runs before the early return for non-player colliders, so pruning happens regardless.

Consider a player who stays on the button for N physics steps while the first cannon is ready throughout. With the current lines and with the option off, `ActivateWeapons` runs N times, assigning `mainTank` and calling `Fire` on each cannon every time. With `FireOncePerPress` true it runs exactly once, on the first stay step, and the remaining N−1 steps return early.

Now suppose the player steps on while the first cannon is reloading for the first k steps. With the option off, all N steps still call `Fire` and the cannons presumably ignore the first k. With the option on, the first k steps return without touching the set. Step k+1 fires once and marks the collider, and nothing more happens until `OnTriggerExit` removes it.

I'm deliberately not touching `OnPhotonSerializeView`. It still sends only `IsActive`, so the wire format between clients is unchanged. The press state is local to each client, just like today's firing, which already happens on whichever client sees the trigger. `IsActive`, its setter, and the material swapping also stay as they are.

The comment above the stay logic currently says each cannon fires repeatedly, which is only true with the option off. I'll reword it to describe both modes. The new field gets a short comment explaining the step-off-to-refire rule, so a designer reading the inspector source understands it.

A test should pin down several things. With the option off, repeated stay calls still call `Fire` each time. With it on, repeated stay calls fire once, and an exit followed by a new enter and stay fires again. Two different colliders on the button each get their own single shot. A stay while `IsActive` is false does not spend the press. Disabling the component clears pending presses, so a fresh stay after re-enabling fires. The existing scene setup that adds a bare `TrapButton` should behave exactly as before, since the option defaults to off.

@@ -18,6 +18,13 @@
     public Material ActiveButtonMaterial;
     public Material DisabledButtonMaterial;
     public List<AutoCannon> TrapWeapons;
+
+    // When true, a player standing on the button fires the cannons once per press instead of on
+    // every physics step; the player has to step off and back on to fire again.
+    public bool FireOncePerPress = false;
+
+    // Colliders that have already fired during their current press (only used with FireOncePerPress).
+    private readonly HashSet<Collider> _spentPresses = new HashSet<Collider>();
 
 
 
@@ -42,6 +49,13 @@
         _multiplayer = FindObjectOfType<Multiplayer>();
     }
 
+    void OnDisable()
+    {
+        // OnTriggerExit is not sent when the button itself is disabled, so forget pending presses
+        // here; otherwise a player standing on it would stay spent after it is enabled again.
+        _spentPresses.Clear();
+    }
+
     void Update()
     {
 
@@ -62,6 +76,10 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Colliders destroyed while standing on the button never send OnTriggerExit; drop them
+        // from the spent presses.
+        _spentPresses.RemoveWhere(c => c == null);
+
         // Offline, only a Player triggers the click sound; online, any collider does.
         if (_multiplayer == null && col.tag != "Player")
             return;
@@ -76,8 +94,17 @@
         if (col.tag != "Player")
             return;
 
-        // Runs every physics step while a player stays inside, so each cannon fires repeatedly
-        // with the tank on the collider's root as owner.
+        // Runs every physics step while a player stays inside. By default each cannon fires
+        // repeatedly with the tank on the collider's root as owner. With FireOncePerPress the
+        // cannons fire once, on the first step the button is active, until the player leaves.
+        if (FireOncePerPress)
+        {
+            if (_spentPresses.Contains(col) || !IsActive)
+                return;
+
+            _spentPresses.Add(col);
+        }
+
         var owner = col.transform.root.GetComponent<TankController>();
         ActivateWeapons(owner);
     }
@@ -87,6 +114,9 @@
         if (col.tag != "Player")
             return;
 
+
+        // Stepping off ends the press, so the next press by this collider fires again.
+        _spentPresses.Remove(col);
 
         DisableWeapons();
     }
